Per-frame calls to GpuDynamicMemoryBlock.Update should cost as little as possible when nothing has changed. Today every call still looks up and checks a per-buffer flag, even when every GPU buffer already holds the latest data. That idle case is the common one.

Update is called once per frame for every memory block in the scene, and it is marked for aggressive inlining. When _isDataChanged is false, it still loads _synchronizedGpuBuffers, bounds-checks currentGpuBufferIndex and reads the flag before it returns false. When _isDataChanged is true, it resets the flags with a hand-written loop. Most blocks are stable between frames. For them, each call runs the disposal check plus an array lookup only to find out there is nothing to do. The flags themselves already say when every buffer is in sync, but the code has no cheap summary of that.

I want to keep a count of how many GPU buffers still need a write. The count is set to the array length whenever _isDataChanged is consumed. It goes down by one after each WriteToBuffer and up by one when AddNewGpuBuffer appends a buffer that starts marked as pending. With that count, the idle path is two field compares and no array access. I am keeping the bool array rather than switching to a bitmask, because AddNewGpuBuffer can grow the buffer count without limit. I am also replacing the reset loop with Array.Fill, which is vectorized and reads more clearly.

The constructor does not need to touch the count. It sets _isDataChanged to true, so the first Update initialises the count. Dispose leaves the count stale, which is harmless because CheckIfDisposed still runs first in Update. IsIndexDirty keeps reading the flags directly, so its answers do not change. One narrow difference: with a count of zero, an out-of-range index now returns false instead of throwing. No valid caller passes such an index. A test should pin down that after MarkDataChanged with two buffers, Update(0) and Update(1) each return true and a third call returns false. It should also check that a buffer added through AddNewGpuBuffer is written on its first Update.

For example, take two buffers after MarkDataChanged. Under the present code, Update(0) fills both flags, writes buffer 0 and returns true. Update(1) writes buffer 1 and returns true. Update(0) then reads flag 0, which is false, and returns false. Under the new code the results are the same. The count goes 2, 1, 0, and the last call returns false on the count check without touching the array.

@@ -33,6 +33,12 @@
 	/// gpuBuffer needs to be synchronized.
 	/// </summary>
 	private bool[] _synchronizedGpuBuffers;
+
+	/// <summary>
+	/// Number of elements in _synchronizedGpuBuffers that are set to true (gpuBuffers that still need to be written).
+	/// When this is 0 and _isDataChanged is false, Update can return without accessing the array.
+	/// </summary>
+	private int _dirtyGpuBuffersCount;
 	private bool _isDisposed;
 
 	private readonly DynamicMemoryBlock<T> _memoryBlock;
@@ -215,6 +221,7 @@
 
 		Array.Resize(ref _synchronizedGpuBuffers, _synchronizedGpuBuffers.Length + 1);
 		_synchronizedGpuBuffers[^1] = true;
+		_dirtyGpuBuffersCount++;
 	}
 
 	/// <summary>
@@ -238,10 +245,15 @@
 		if (_isDataChanged)
 		{
 			// The whole array has changed so it needs to be used for all GPU buffers
-			for (var i = 0; i < _synchronizedGpuBuffers.Length; i++)
-				_synchronizedGpuBuffers[i] = true;
+			Array.Fill(_synchronizedGpuBuffers, true);
+			_dirtyGpuBuffersCount = _synchronizedGpuBuffers.Length;
 
 			_isDataChanged = false;
+		}
+		else if (_dirtyGpuBuffersCount == 0)
+		{
+			// All GPU buffers already have the latest data (the most common case) - no need to check the array
+			return false;
 		}
 
 		// If the GPU buffer is already synchronized, we don't need to write to it again
@@ -253,6 +265,7 @@
 		gpuBuffer.WriteToBuffer(_memoryBlock.Data);
 
 		_synchronizedGpuBuffers[currentGpuBufferIndex] = false;
+		_dirtyGpuBuffersCount--;
 
 		return true;
 	}
